The pixel size in the terminal info is always 240 by 296, whatever the screen's columns and rows are. A client that knows how large its characters are can only correct this by calculating both pixel values itself, and must do so again after every size change, so the character size and pixel size we report easily contradict each other. Let a client state its character cell size and have the reported pixel size stay consistent with the width and height, including after the screen is resized. Clients that give no cell size must keep sending exactly today's values.

StudioTermInfo reports the terminal's size twice, once in character cells and once in pixels, and the two come from unrelated sources. The constructor copies TermWidth and TermHeight from the screen's ScreenCols and ScreenRows, while CreateMockTermInfo assigns 240 to TermPixelWidth and 296 to TermPixelHeight. The comment in that method says so openly: the pixel size is fixed whatever the rows and columns are.

The cause is that the class has no notion of how big a character is. Cells and pixels are linked by exactly that one missing fact, so nothing here can derive one from the other. The setters of all four size properties just store their value, so changing the width never touches the pixel width.

Take a screen of 80 columns and 24 rows whose characters are 8 by 16 pixels. Under the present lines the object holds 80, 24, 240 and 296, which implies characters 3 pixels wide and a little over 12 high. Once the cell size is known, the same screen gives 640 by 384. If the width then becomes 132, today's pixel width stays at 240, whereas the new setter takes it to 1056 and leaves the height at 384.

The simplest alternative is to replace the constants in CreateMockTermInfo with a better guess, perhaps a multiple of the columns and rows. I reject that because it changes what every existing client sends, on the strength of a cell size nobody has stated. The session code constructs this object from its screen, sets ProtocolVersion to Utf8Version and sends the packet straight away; it must go on sending 240 by 296. The derived size therefore has to be something a client asks for.

Another option is to compute the pixel size inside CreateTermInfoPacket just before it is written. That would make the packet disagree with what TermPixelWidth returns, and it would leave no clear answer for a client that assigned the property itself. The header comment promises that the packet reads the properties when called, and I want that to remain the whole story. So the values are kept current in the properties, and the packet code needs no change at all.

I store a cell width and a cell height, with 0 meaning unknown. Zero is the natural default of the fields and can never be a real cell size, so no separate flag is needed. Two small private helpers, one per direction, multiply the count of cells by the cell size when that size is known and otherwise do nothing. The setters of TermWidth and TermHeight call them after storing their value, which covers every way of changing the character size, not just the screen.

The public TermPixelWidth and TermPixelHeight setters need a rule, because a client may know its exact surface, including a border that no multiple of cells accounts for. Assigning a pixel value directly forgets the cell size for that direction, so the explicit number survives later width or height changes. With cells of 8 by 16, setting TermPixelWidth to 600 and then TermHeight to 30 gives 600 by 480. If the cell size stayed in force, the next resize would silently discard the 600. Stating the cell size again resumes the derivation in both directions.

That rule is also why the helpers write the backing fields instead of going through the properties. If UpdatePixelWidth assigned TermPixelWidth, the setter would clear the very cell width that was just used, and the pixel size would follow only once. I say this in the comment over the helpers, since swapping the field for the property looks like a harmless tidy-up.

SetCellSize rejects zero and negative sizes with ArgumentOutOfRangeException, which brings in the System namespace. This is stricter than the properties, which validate nothing, but the cases differ. Zero is reserved here for the unknown state, and a negative size would be stored yet ignored by the helpers, so a mistaken call would appear to succeed. Both arguments are checked before either is stored, so a failed call leaves the object as it was.

CreateMockTermInfo is public and can be called again later. The header comment says it keeps the character size and the protocol, and it ought to treat a stated cell size the same way. If it still assigned 240 and 296 unconditionally, it would overwrite the derived size and also drop the cell size through the setters. I make each assignment conditional on that direction having no cell size. Where one is known, the pixel value is already the right product and needs no recalculation. Without a cell size, a repeated call resets the pixels to the fixed pair, as it does now.

For resizing, I move the two screen assignments out of the constructor into a public UpdateFromScreen method, so a client can bring an existing object into line instead of copying the columns and rows by hand. It goes through the normal setters, so the pixel size follows when a cell size is known. It touches nothing else, which matters because a client that has raised ProtocolVersion should not have it put back. It does not send anything; deciding when to send a fresh packet stays with the session. A null screen still fails when its columns are read, as it does in the constructor today.

I also add a constructor overload that takes the cell size along with the screen. It chains to the existing constructor and then states the cell size, so there is a single place that sets up the defaults. The existing one keeps its signature. During its run the cell sizes are still 0, so the fixed pixels are assigned and the width and height setters leave them alone. A screen reporting 0 columns with a known cell width yields a pixel width of 0, which is at least consistent with the width being sent.

Nothing about the wire format moves. The same properties are sent, and only the numbers in the two pixel positions can differ, and only for a client that supplied a cell size. I have not established whether the server does anything with those numbers, so it is worth checking that it accepts larger values before a client starts using this. The comments claiming that the properties are plain and that the pixel size is always fixed stop being accurate, so they need correcting as well.

Tests should first pin the unchanged case: a plain object built from 80 by 24 reports 240 by 296, and still does after TermWidth is set to 132. With cells of 8 by 16 they should expect 640 by 384, then 1056 by 384 after the wider width, and the same derived size after CreateMockTermInfo is called again. An explicit pixel width should survive a later width change while the height keeps following. Finally, a cell size of 0 in either argument should throw and leave both pixel values untouched, and UpdateFromScreen should leave ProtocolVersion alone.

@@ -5,7 +5,10 @@
  * CreateMockTermInfo sets neither the character size nor the protocol, so calling it later keeps
  * them. CreateTermInfoPacket reads the properties when called, so any value set after construction
  * is what gets sent.
+ * The pixel size is a fixed one until the size of a character cell is given; from then on it
+ * follows the width and height. Setting a pixel size directly ends this for that direction.
  */
+using System;
 using Dorvoza.Studio.Network;
 using Dorvoza.Studio.Screen;
 
@@ -15,8 +18,16 @@
 	public class StudioTermInfo
 	{
 		/// <summary>
-		/// Backing fields for the plain properties below. Nothing validates them, so any value set
-		/// is sent unchanged.
+		/// Size of one character cell in pixels, or 0 while it is unknown. Only a known size takes
+		/// part in working out the pixel size.
+		/// </summary>
+		private int _cellWidth;
+		private int _cellHeight;
+
+		/// <summary>
+		/// Backing fields for the properties below. Nothing validates them, so any value set is
+		/// sent unchanged. While the cell size is known, the pixel size is also rewritten whenever
+		/// the width, the height or the cell size is set.
 		/// </summary>
 		private int _termRawType;
 		private int _termWidth;
@@ -47,18 +58,27 @@
 
 		/// <summary>
 		/// Counted in character cells, taken from the screen's columns; TermPixelWidth holds the
-		/// size in pixels.
+		/// size in pixels. Setting the width or the height also updates the pixel size in that
+		/// direction if the cell size is known.
 		/// </summary>
 		public int TermWidth
 		{
 			get { return _termWidth; }
-			set { _termWidth = value; }
+			set
+			{
+				_termWidth = value;
+				UpdatePixelWidth();
+			}
 		}
 
 		public int TermHeight
 		{
 			get { return _termHeight; }
-			set { _termHeight = value; }
+			set
+			{
+				_termHeight = value;
+				UpdatePixelHeight();
+			}
 		}
 
 		public int TermMainBattery
@@ -144,16 +164,29 @@
 			set { _sessionID = value; }
 		}
 
+		/// <summary>
+		/// Setting a pixel size directly forgets the cell size in that direction, so the value
+		/// given here stays when the width or height changes later. SetCellSize makes both pixel
+		/// sizes follow again.
+		/// </summary>
 		public int TermPixelWidth
 		{
 			get { return _termPixelWidth; }
-			set { _termPixelWidth = value; }
+			set
+			{
+				_cellWidth = 0;
+				_termPixelWidth = value;
+			}
 		}
 
 		public int TermPixelHeight
 		{
 			get { return _termPixelHeight; }
-			set { _termPixelHeight = value; }
+			set
+			{
+				_cellHeight = 0;
+				_termPixelHeight = value;
+			}
 		}
 
 		public StudioProtocol ProtocolVersion
@@ -165,17 +198,58 @@
 		public StudioTermInfo(StudioScreen screen)
 		{
 			CreateMockTermInfo();
+			UpdateFromScreen(screen);
+			// Set the proper protocol version, this may or may not change throughout the life of the session and may or may not keep the session from connecting.
+			ProtocolVersion = StudioProtocol.OldVersion;
+		}
+
+		/// <summary>
+		/// For a terminal whose character cell size in pixels is known, so that the pixel size
+		/// matches the screen's columns and rows from the start.
+		/// </summary>
+		public StudioTermInfo(StudioScreen screen, int cellWidth, int cellHeight)
+			: this(screen)
+		{
+			SetCellSize(cellWidth, cellHeight);
+		}
+
+		/// <summary>
+		/// Takes over the screen's current columns and rows, for use after the screen was resized.
+		/// The pixel size follows if the cell size is known; everything else is kept.
+		/// </summary>
+		public void UpdateFromScreen(StudioScreen screen)
+		{
 			TermWidth = screen.ScreenCols;
 			TermHeight = screen.ScreenRows;
-			// Set the proper protocol version, this may or may not change throughout the life of the session and may or may not keep the session from connecting.
-			ProtocolVersion = StudioProtocol.OldVersion;
+		}
+
+		/// <summary>
+		/// Gives the size of one character cell in pixels. The pixel size is worked out from it at
+		/// once and again whenever the width or height changes, replacing any pixel size set
+		/// before. Both values must be greater than 0; otherwise nothing is changed.
+		/// </summary>
+		public void SetCellSize(int cellWidth, int cellHeight)
+		{
+			if (cellWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cellWidth");
+			}
+			if (cellHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cellHeight");
+			}
+
+			_cellWidth = cellWidth;
+			_cellHeight = cellHeight;
+			UpdatePixelWidth();
+			UpdatePixelHeight();
 		}
 
 		// Create information about the terminal
 		public void CreateMockTermInfo()
 		{
-			// Sends -1 for key state, key time, backlight time and memory. The pixel size is fixed
-			// at 240 by 296 whatever the screen's rows and columns.
+			// Sends -1 for key state, key time, backlight time and memory. Without a known cell
+			// size the pixel size is fixed at 240 by 296 whatever the screen's rows and columns.
 			TermRawType = 0;
 			TermMainBattery = 0;
 			TermLithiumBattery = 0;
@@ -191,8 +265,15 @@
 			TermMemory = -1L;
 			UserName = "_";
 			SessionID = "0";
-			TermPixelWidth = 240;
-			TermPixelHeight = 296;
+			// A known cell size is kept, and the pixel size already follows from it.
+			if (_cellWidth == 0)
+			{
+				TermPixelWidth = 240;
+			}
+			if (_cellHeight == 0)
+			{
+				TermPixelHeight = 296;
+			}
 		}
 
 		/// <summary>
@@ -254,5 +335,25 @@
 
 			return packetSend.Packet;
 		}
+
+		/// <summary>
+		/// These write the backing fields on purpose: the pixel size properties would forget the
+		/// cell size.
+		/// </summary>
+		private void UpdatePixelWidth()
+		{
+			if (_cellWidth > 0)
+			{
+				_termPixelWidth = _termWidth * _cellWidth;
+			}
+		}
+
+		private void UpdatePixelHeight()
+		{
+			if (_cellHeight > 0)
+			{
+				_termPixelHeight = _termHeight * _cellHeight;
+			}
+		}
 	}
 }
